A face can only be read or written one cell at a time, through the direction-aware indexer. Turning a slice of the cube means moving a whole line of cells from one face to the next, as each neighbour sees it. Today every caller has to write that loop by hand and get the view coordinates right each time. It also has no way to ask how big the face is. Add a way to read and write a whole row of a face as seen from a given direction, and expose the face size. A wrong row index or a wrong-length row should fail before anything is written.

The class keeps its cells in m_data and offers one entry point that understands viewing direction: the indexer this[Direction dir, int x, int y]. It maps view coordinates through getInnerIndex and then touches m_data[in2.X, in2.Y]. That mapping is the whole point of the class. It lets a neighbour look at this face from its own side without caring how the grid is stored. But the indexer only works per cell. Twisting a cube layer is a line operation: a strip of the size m_size is lifted off one face and laid onto the next. So every caller needs its own loop over x, and a buffer sized to a size it cannot read, since m_size is private.

I want two things. The first is a read-only Size property, so a caller can size buffers and loop bounds without tracking the number it passed to the constructor. The second is a pair of methods, getRow and setRow, that take a direction and a row index y. getRow returns an int[] where entry x is the view cell (x, y). setRow writes such an array back. Both go through the existing indexer rather than touching m_data directly, so the direction mapping stays in one place, getInnerIndex. I do not want a second copy of the rotation arithmetic next to the one in rotateData.

I also considered a general "line" accessor with a flag for row or column. Columns are already reachable, though, because a column seen from one direction is a row seen from the neighbouring direction. Asking for rows from all four directions covers every strip on the face. Keeping to rows keeps the surface small and the meaning unambiguous: y picks the line, x runs along it.

Validation matters more here than in the indexer. A short or long array given to setRow would otherwise write part of the row and then throw, or quietly leave cells stale. So setRow checks everything before the loop starts. It rejects a null array with ArgumentNullException and a length other than m_size with ArgumentException. The row index is checked in a small private helper, checkLine, which throws ArgumentOutOfRangeException when y < 0 or y >= m_size. Both methods call it first. These exception types come from System, and the file has no using directive yet, so I add one.

An invalid direction needs no extra handling. For something like Direction.Number, getInnerIndex reaches its final throw new DirectionException(dir). In setRow that happens on the first cell, before any assignment, because the indexer setter computes the index before writing. So a bad direction also leaves the face untouched, and it fails with the same exception the indexer already raises.

Here is a worked example on a size-3 face. getRow(Direction.Up, 0) reads the view cells (0,0), (1,0) and (2,0). Up maps each one to itself, so the result is m_data[0,0], m_data[1,0], m_data[2,0]. getRow(Direction.Right, 0) reads the same view cells, but Right maps (x, 0) to (m_size - 0 - 1, x) = (2, x). The result is therefore m_data[2,0], m_data[2,1], m_data[2,2]. That matches the comment in getInnerIndex, which says view (0,0) from Right is stored cell [2,0]. At present, getting either of these takes three indexer calls written out by the caller.

A second example: setRow(Direction.Down, 1, new int[] { 7, 8 }) on the same face throws ArgumentException and changes nothing, because the length is 2 rather than 3. setRow(Direction.Down, 3, ...) throws ArgumentOutOfRangeException from checkLine for the same reason of leaving the grid intact.

Nothing existing changes. The constructors, fill, rotateData, getNext, setNext and the indexer keep their signatures and behaviour, so code that builds faces with new FaceData(size, i) or calls rotateData is unaffected. I also extend the header comment so it mentions the row access. Tests should pin down four things. getRow from each of the four directions on a face with distinct values should return the cells getInnerIndex predicts. setRow followed by getRow with the same direction should round-trip. setRow from one direction should be visible through the indexer from another direction. And out-of-range y and wrong-length arrays should throw without altering any cell.

@@ -1,8 +1,11 @@
 /*
  * A square grid of colour values for one face, together with its four neighbour views. The indexer
  * takes a viewing direction and maps view coordinates through getInnerIndex, and rotateData
- * replaces the grid with a turned copy.
+ * replaces the grid with a turned copy. getRow and setRow read and write a whole row of view
+ * coordinates at once, for moving strips of cells between faces.
  */
+using System;
+
 namespace HogeHogeCube
 {
 	internal struct Index2
@@ -35,6 +38,13 @@
 		public FaceData(int size, int n) : this(size)
 		{
 			fill(n);
+		}
+
+		/// <summary>
+		/// Number of cells along one side of the face.
+		/// </summary>
+		public int Size {
+			get { return m_size; }
 		}
 
 		public void fill(int n)
@@ -111,6 +121,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns row y as seen from the given direction, indexed by the view x coordinate.
+		/// </summary>
+		public int[] getRow(Direction dir, int y)
+		{
+			checkLine(y);
+			int[] row = new int[m_size];
+			for (int x = 0; x < m_size; x++) {
+				row[x] = this[dir, x, y];
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Writes row y as seen from the given direction. values[x] goes to view cell (x, y).
+		/// Nothing is written unless values holds exactly one entry per cell of the row.
+		/// </summary>
+		public void setRow(Direction dir, int y, int[] values)
+		{
+			checkLine(y);
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length != m_size) {
+				throw new ArgumentException("row length must equal the face size", "values");
+			}
+			for (int x = 0; x < m_size; x++) {
+				this[dir, x, y] = values[x];
+			}
+		}
+
 		private Index2 getInnerIndex(Direction dir, int x, int y)
 		{
 			switch (dir) {
@@ -123,5 +164,12 @@
 			// Reached for any value other than the four handled directions, Number for example.
 			throw new DirectionException(dir);
 		}
+
+		private void checkLine(int y)
+		{
+			if (y < 0 || y >= m_size) {
+				throw new ArgumentOutOfRangeException("y", y, "row index must lie within the face");
+			}
+		}
 	}
 }
